The PNG decoder only accepts images with 8-bit samples and no interlacing. Every other file gives null, even though black-and-white masks, small palettes packed at 1, 2 or 4 bits, 16-bit exports and interlaced images are all ordinary, valid PNGs. We want all of these to decode to the same 8-bit RGBA rows callers get today. Low-depth grey should span the full black-to-white range, and 16-bit samples should be reduced to their high byte. Images that already decode must come out unchanged, and depths the format does not allow for a colour type must still give null.

The refusal happens in the header branch of Decode. When IHDR is read, a bit depth other than 8 or a non-zero interlace byte returns null straight away. The summary on jqv says the same, so this is a deliberate limit and not an accident. It is still a sharp one: the rejected files are well formed, and the caller gets the same null as for data that is not a PNG at all.

Simply dropping that test would be wrong, because the arithmetic further down depends on it. The stride is width times channels, which is only a byte count when a sample is one byte. The raw buffer is a single block of height rows, which is only the stream's layout when there is no interlacing. Unfilter receives channels as its bytes-per-pixel distance, which again holds only at 8 bits. All three assumptions have to go together.

The code after unfiltering is worth protecting. The final loop runs over width times height pixels and starts each one at i times channels in rows, so it wants one byte per sample in image order with no padding. If I keep rows meaning exactly that, the loop needs no knowledge of depth or passes. The alternative is to teach every colour type's conversion about bit offsets and 16-bit pairs, which spreads one concern over all of them.

So I want a step between inflating and that loop which takes packed, filtered data and puts each sample in its final place. Interlacing fits the same step. An Adam7 image is seven smaller images, each with its own rows and filter bytes, whose pixels land on a sparse grid. An ordinary image is the same thing with one pass starting at column 0, row 0 and stepping by 1. Describing both as a table of first column, first row, column step and row step gives one reading path, and the existing 8-bit files exercise it too.

Doing depth and interlacing together is therefore cheaper than doing them in turn. Both change how many bytes a row holds and where a sample goes, and both would otherwise rework the same few lines twice.

The size of a pass is a rounded-up division, and small images make it interesting. For a start of 4 and a step of 8, a 5-wide image has one column and a 4-wide image has none. An empty pass contributes nothing to the stream, not even filter bytes, so it must be skipped before anything is read. Treating it as rows of zero length would consume one byte per row and shift every later pass.

A 5 by 5 RGB image at 8 bits makes a good worked case. Not interlaced, it has a stride of 15 and 5 rows of 16 raw bytes, 80 in all, both now and afterwards. Interlaced, the present code returns null because the byte at offset 12 is 1. With passes, the seven hold 1, 1, 2, 2, 3, 6 and 10 pixels, which add up to 25, over 11 rows in total. That makes 75 sample bytes and 11 filter bytes, so 86 are read, and each pixel is written exactly once.

For depth, the stride becomes the bits in a row rounded up to whole bytes. Ten one-bit grey pixels need 2 bytes, or 3 with the filter byte. Given the unfiltered bytes 0xA0 and 0x40, the leftmost sample sits in the highest bit, so samples 0, 2 and 9 are set and come out as 255 while the rest are 0. Today the same file stops at the depth test with null. At 8 bits the formula reduces to width times channels, so the current comment's example of a stride of 30 and 31 raw bytes still holds. I do the multiplication in long, since multiplying by the depth as well reaches the int limit at narrower widths than the present product does.

Low-depth samples mean two different things. For grey, the largest value is white, so each value is scaled by 255 over the maximum: the byte 0x1B at 2 bits holds 0, 1, 2 and 3, which become 0, 85, 170 and 255. For a palette image those same numbers are entry indexes and must stay 0 to 3, because scaling them would look up the wrong colours. The reading step is therefore told whether it is handling indexes, which is true only for colour type 3.

For 16-bit samples I keep the first byte, since the file stores the high byte first. A sample of 0x80FF becomes 128. Rounding to the nearest 8-bit value would be slightly closer, but the high byte is predictable and easy to state in the summary. The output is 8 bits per sample either way, so the extra precision is lost whichever I pick.

Unfilter itself can stay as it is; what changes is what it is handed. Its distance to the left neighbour is counted in whole bytes: 6 for 16-bit RGB, and 1 whenever a pixel is narrower than a byte, because the format then uses the byte before. Channels times depth over 8 gives 0 for one-bit grey, hence a floor of 1. The row above also has to mean the row above within the same pass. Calling it once per pass gives that, since its first row then takes 0 for b and c. The comment there speaks of the same sample and of the outside of the image, so it needs to speak of bytes and of the pass.

Taking the depth from the header means validating it. The format allows 1, 2, 4, 8 and 16 for grey, the same without 16 for palette images, and only 8 and 16 for the other types. I check this next to the existing test for dimensions and channels, where the colour type is already known to be valid, so a depth of 3 or a 4-bit RGB header still gives null. An interlace byte above 1 is still refused while the header is read.

Failure handling needs nothing new. Each pass is filled with ReadExactly just as the whole image is now, so a stream that ends in the middle of a later pass raises the same exception as a short one does today. The head comment says jqv turns the exceptions malformed data raises into null. Partly read images are never returned. The writing side, which Program reaches through PngCodec.SaveToFile, is not involved.

Tests should pin an 8-bit image of each colour type against its present output, then grey at 1, 2 and 4 bits with a width that leaves padding, such as 9. A 2-bit palette image should prove that indexes are not scaled, and a 16-bit RGB image with a sub or Paeth row should prove the 6-byte distance. For interlacing, the most useful check is that the same picture saved both ways gives identical bytes, at 5 by 5 and again at 1 by 1, where six passes are empty. Finally, a 4-bit RGB header, an interlace byte of 2 and a truncated interlaced stream should each give null.

@@ -1,9 +1,9 @@
 /*
  * Decodes a PNG byte array into an RGBA MipLevel. jqv calls Decode and turns the exceptions that
  * malformed data raises into null. Decode walks the chunks, keeping the header fields, palette and
- * transparency, and joins every IDAT body into one zlib stream. It then inflates that stream into
- * filtered rows, Unfilter restores the bytes row by row, and a final pass widens each pixel to
- * four bytes.
+ * transparency, and joins every IDAT body into one zlib stream. ReadPass then inflates that stream
+ * one interlace pass at a time, a plain image being a single pass: Unfilter restores the bytes row
+ * by row and each sample becomes one byte. A final loop widens each pixel to four bytes.
  */
 using System;
 using System.IO;
@@ -14,9 +14,17 @@
 {
 	static readonly byte[] Signature = { 137, 80, 78, 71, 13, 10, 26, 10 };
 
-	/// <summary>
-	/// Decodes a PNG of 8-bit samples (grey, grey with alpha, RGB, RGBA or palette), not
-	/// interlaced, into RGBA rows. Anything else, or data that is not a PNG, gives null.
+	// First column, first row, column step and row step of each pass over the image.
+	static readonly int[][] WholeImage = { new[] { 0, 0, 1, 1 } };
+	static readonly int[][] Adam7 = {
+		new[] { 0, 0, 8, 8 }, new[] { 4, 0, 8, 8 }, new[] { 0, 4, 4, 8 }, new[] { 2, 0, 4, 4 },
+		new[] { 0, 2, 2, 4 }, new[] { 1, 0, 2, 2 }, new[] { 0, 1, 1, 2 }
+	};
+
+	/// <summary>
+	/// Decodes a PNG (grey, grey with alpha, RGB, RGBA or palette) of any sample depth the format
+	/// allows, interlaced or not, into 8-bit RGBA rows; 16-bit samples keep only their high byte.
+	/// Anything else, or data that is not a PNG, gives null.
 	/// </summary>
 	public static MipLevel? jqv(byte[] data) {
 		// A chunk running past the array, a bad zlib stream, a short inflate or an unknown filter
@@ -33,7 +41,8 @@
 		if (data.Length < 8 || !data.AsSpan(0, 8).SequenceEqual(Signature)) {
 			return null;
 		}
-		int width = 0, height = 0, colorType = 0;
+		int width = 0, height = 0, colorType = 0, depth = 0;
+		int[][] passes = WholeImage;
 		byte[] palette = new byte[0], transparency = new byte[0];
 		var compressed = new MemoryStream();
 		// Each chunk is a big-endian length, a four-byte type, the body, then a four-byte CRC; a
@@ -47,8 +56,10 @@
 				height = ReadInt(data, body + 4);
 				// Bit depth sits at offset 8, colour type at 9 and interlace method at 12.
 				colorType = data[body + 9];
-				// Only 8-bit samples, the standard compression and filters, and no interlacing.
-				if (data[body + 8] != 8 || data[body + 12] != 0) {
+				depth = data[body + 8];
+				// Interlace method 0 is none and 1 is Adam7; the format defines no other.
+				passes = data[body + 12] == 1 ? Adam7 : WholeImage;
+				if (data[body + 12] > 1) {
 					return null;
 				}
 			} else if (type == "PLTE") {
@@ -68,18 +79,17 @@
 		// Samples per pixel for grey, RGB, palette index, grey with alpha and RGBA; any other
 		// colour type gives 0 and so null.
 		int channels = colorType == 0 ? 1 : colorType == 2 ? 3 : colorType == 3 ? 1 : colorType == 4 ? 2 : colorType == 6 ? 4 : 0;
-		if (width <= 0 || height <= 0 || channels == 0) {
+		if (width <= 0 || height <= 0 || channels == 0 || !IsDepthAllowed(colorType, depth)) {
 			return null;
 		}
-		int stride = width * channels;
-		// Every row carries one leading filter byte: 10 RGB pixels give a stride of 30 and 31 raw
-		// bytes per row.
-		byte[] raw = new byte[(stride + 1) * height];
+		// One byte per sample in image order, whatever the depth and the pass it came from.
+		byte[] rows = new byte[width * height * channels];
 		compressed.Position = 0;
 		using (var inflater = new ZLibStream(compressed, CompressionMode.Decompress)) {
-			inflater.ReadExactly(raw);
-		}
-		byte[] rows = Unfilter(raw, stride, height, channels);
+			foreach (int[] pass in passes) {
+				ReadPass(inflater, pass, rows, width, height, channels, depth, colorType == 3);
+			}
+		}
 		byte[] rgba = new byte[width * height * 4];
 		for (int i = 0; i < width * height; i++) {
 			int s = i * channels, d = i * 4;
@@ -101,7 +111,35 @@
 	}
 
 	/// <summary>
-	/// Undoes each row's filter (none, sub, up, average, Paeth) against the row above it.
+	/// Inflates one pass, undoes its filters and writes each sample to its place in the image.
+	/// </summary>
+	static void ReadPass(Stream inflater, int[] pass, byte[] rows, int width, int height, int channels, int depth, bool isIndex) {
+		// Rounded up: from column 4 in steps of 8, a 5-wide image has one column, a 4-wide none.
+		int columns = (width - pass[0] + pass[2] - 1) / pass[2];
+		int lines = (height - pass[1] + pass[3] - 1) / pass[3];
+		// An empty pass takes no bytes in the stream, not even filter bytes.
+		if (columns == 0 || lines == 0) {
+			return;
+		}
+		// Rows are padded to a whole byte and carry one leading filter byte: 10 RGB pixels of
+		// 8-bit samples give a stride of 30 and 31 raw bytes, 10 one-bit grey pixels 2 and 3.
+		int stride = (int)(((long)columns * channels * depth + 7) / 8);
+		byte[] raw = new byte[(stride + 1) * lines];
+		inflater.ReadExactly(raw);
+		byte[] packed = Unfilter(raw, stride, lines, Math.Max(1, channels * depth / 8));
+		for (int y = 0; y < lines; y++) {
+			for (int x = 0; x < columns; x++) {
+				int to = ((pass[1] + y * pass[3]) * width + pass[0] + x * pass[2]) * channels;
+				for (int n = 0; n < channels; n++) {
+					rows[to + n] = ReadSample(packed, y * stride, x * channels + n, depth, isIndex);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Undoes each row's filter (none, sub, up, average, Paeth) against the row above it. bpp is
+	/// the size of a pixel in whole bytes, at least 1.
 	/// </summary>
 	static byte[] Unfilter(byte[] raw, int stride, int height, int bpp) {
 		byte[] rows = new byte[stride * height];
@@ -109,8 +147,8 @@
 			byte filter = raw[y * (stride + 1)];
 			int src = y * (stride + 1) + 1, dst = y * stride;
 			for (int x = 0; x < stride; x++) {
-				// a is the same sample one pixel left, b the one above, c the one above-left;
-				// outside the image each is 0.
+				// a is the matching byte one pixel left (the byte before, when pixels are narrower
+				// than a byte), b the one above, c the one above-left; outside the pass each is 0.
 				int a = x >= bpp ? rows[dst + x - bpp] : 0;
 				int b = y > 0 ? rows[dst + x - stride] : 0;
 				int c = x >= bpp && y > 0 ? rows[dst + x - stride - bpp] : 0;
@@ -130,6 +168,27 @@
 		return rows;
 	}
 
+	/// <summary>
+	/// Reads one sample of the row starting at the given byte, scaled to 0-255 unless it is a
+	/// palette index.
+	/// </summary>
+	static byte ReadSample(byte[] packed, int row, int index, int depth, bool isIndex) {
+		if (depth >= 8) {
+			// A 16-bit sample stores its high byte first, and only that one is kept.
+			return packed[row + index * (depth / 8)];
+		}
+		// The leftmost sample sits in the highest bits: at depth 2, sample 1 is shifted down by 4.
+		int bit = index * depth, max = (1 << depth) - 1;
+		int value = (packed[row + bit / 8] >> (8 - depth - bit % 8)) & max;
+		return (byte)(isIndex ? value : value * 255 / max);
+	}
+
+	static bool IsDepthAllowed(int colorType, int depth) {
+		// Only grey and palette images go below 8 bits, and a palette index never takes 16.
+		bool packs = colorType == 0 || colorType == 3;
+		return depth == 8 || (depth == 16 && colorType != 3) || (packs && (depth == 1 || depth == 2 || depth == 4));
+	}
+
 	static int Paeth(int a, int b, int c) {
 		int p = a + b - c, pa = Math.Abs(p - a), pb = Math.Abs(p - b), pc = Math.Abs(p - c);
 		// Picks the neighbour nearest p, ties favouring a, then b: a=10, b=20, c=15 give p=15 and
